The in-level HUD repeats itself. The music and sound buttons are each written twice, once for the "on" state and once for the "off" state, and the two branches differ only in the icon and the value they store. The out-of-moves screen and the target-reached screen draw the same frame, result image, score label and bottom button line for line, with only the textures changing. Any tweak to the end panel or to a toggle has to be made twice and kept in step by hand. Fold these copies together so that each piece of drawing exists once. What players see and hear must not change.

OnGUI switches between three screens. On the play screen the music toggle is an if/else on `musica`. Each branch draws a `GUI.Button` at `rectMusic`, and the branches differ only in the texture (`imgMusicSi` or `imgMusicNo`), in whether they call `ini.ApagaAudio()` or `ini.EnciendeAudio()`, and in the boolean they write to `musica` and `ini.musica`. The sound toggle has the same shape at `rectSound` with `imgSoundSi` and `imgSoundNo`, but it only flips `sound` and `ini.sound`. In both toggles the stored value is always the negation of the current one, so the if/else hides a plain flip.

Each toggle can become one button whose texture is picked with a conditional expression. After a press the value is negated and copied to `ini`. For music the audio call still depends on the state before the press: `ApagaAudio` when music was on, `EnciendeAudio` when it was off. I make that call before flipping the flag, so the order matches the old branches, where the audio method ran before either flag was written. For example, with `musica` true a press used to call `ApagaAudio` and then set both flags to false. The new code calls `ApagaAudio` because `musica` is still true at that moment, then flips both flags to false. The result is the same. With `sound` false a press used to set both sound flags to true, and the flip does the same. The comment explaining that only the flags change for sound still holds, so I keep it above the single button.

The two end screens are the larger copy. The fail branch and the win branch both draw `fondoRosa` into `rectanguloFinMarco`, draw a result texture into `rectanguloFinResultado`, label `rectanguloFinPuntuacion` with `puntuacionTotal`, clear `GUI.backgroundColor`, and test a `GUI.Button` at `rectanguloFinNext`. Only two things differ: `imgFallo` with `imgTry` on the fail screen, and `imgExito` with `imgNext` on the win screen. I move that sequence into one private method that takes the result texture and the button texture and returns whether the button was pressed. Each branch keeps its own reaction. The fail branch calls `ini.MiraAnuncio()` and reloads "PlantillaStage3dRenueva". The win branch calls `ini.MiraAnuncio()` and `mandaAPantalla(ini.nivelSelec+1)`.

I leave `GUI.skin = sameSkin` in the callers instead of moving it into the helper. The win branch sets the skin and then runs the `termino` guard that calls `hasGanado()`. Keeping the assignment where it is leaves that ordering exactly as it reads now, and the helper stays a drawing routine only. The `termino` guard also stays in the win branch. It controls the one-time level unlock, which is not part of drawing.

I also consider collapsing `mandaAPantalla`, whose twenty cases differ in the level number and the scene name. That is a separate job with its own risk. Cases 19 and 20 load the scene before setting `nivelSelec`, unlike the others, and a table of scene names would need its own care. Here I stay with the OnGUI duplication, which is what a maintainer touches whenever the HUD layout changes.

Behaviour has to stay identical, including for immediate-mode GUI control IDs. Each toggle still issues exactly one `GUI.Button` per OnGUI pass, and each end screen still issues exactly one button after two `DrawTexture` calls and one `Label`, in the same order. Control IDs and layout events therefore line up as before. `GUI.backgroundColor` is still cleared just before the end-screen button, because the helper does it in that position. Nothing public changes. `tomaValores`, `Empieza`, `UnaPelotaMas`, `movimientos` and `puntuacionTotal` are untouched, so the board builder's calls keep working, and so do the existing assertions on a move count of 14 and a total of 4.

For tests, the scoring path is out of scope and the existing level checks remain valid. A useful addition would press the music toggle twice and assert that `ini.musica` goes from true to false and back to true, with the audio methods called in the order off, then on. A second test would check that the sound toggle only flips `ini.sound` and never touches the audio methods. On the end screens, the case that matters is that pressing the button on the fail screen still reloads the same scene, and pressing it on the win screen still advances through `mandaAPantalla`. The helper returns the button's result and the action stays at the call site, so that case is easy to reason about.

@@ -114,34 +114,18 @@
 				GUI.Label (rectanguloMovimientos, ""+movimientos);
 
 				GUI.backgroundColor = Color.clear;
-				if(musica){
-					if(GUI.Button(rectMusic, imgMusicSi)){
-						ini.ApagaAudio();
-						musica = false;
-						ini.musica = false;
-					}
+				if(GUI.Button(rectMusic, musica ? imgMusicSi : imgMusicNo)){
+					if(musica){ini.ApagaAudio();}
+					else{ini.EnciendeAudio();}
+					musica = !musica;
+					ini.musica = musica;
 				}
-				else{
-					if(GUI.Button(rectMusic, imgMusicNo)){
-						ini.EnciendeAudio();
-						musica = true;
-						ini.musica = true;
-					}
-				}
-
-				if(sound){
-					// Only the flags change here. The board builder reads ini.sound before playing
-					// its pop, and Update below reads the local copy.
-					if(GUI.Button(rectSound, imgSoundSi)){
-						sound = false;
-						ini.sound = false;
-					}
-				}
-				else{
-					if(GUI.Button(rectSound, imgSoundNo)){
-						sound = true;
-						ini.sound = true;
-					}
+
+				// Only the flags change here. The board builder reads ini.sound before playing
+				// its pop, and Update below reads the local copy.
+				if(GUI.Button(rectSound, sound ? imgSoundSi : imgSoundNo)){
+					sound = !sound;
+					ini.sound = sound;
 				}
 
 				if(GUI.Button(rectExit, imgExit)){Application.LoadLevel("Inicio");}
@@ -153,12 +137,7 @@
 			else {
 
 				GUI.skin = sameSkin;
-				GUI.DrawTexture(rectanguloFinMarco, fondoRosa);
-				GUI.DrawTexture(rectanguloFinResultado, imgFallo);
-				GUI.Label (rectanguloFinPuntuacion, ""+puntuacionTotal);
-				
-				GUI.backgroundColor = Color.clear;
-				if(GUI.Button(rectanguloFinNext, imgTry)){
+				if(pantallaFinal(imgFallo, imgTry)){
 					ini.MiraAnuncio();
 					Application.LoadLevel("PlantillaStage3dRenueva");
 				}
@@ -173,16 +152,24 @@
 				hasGanado();
 				termino = true;
 			}
-			GUI.DrawTexture(rectanguloFinMarco, fondoRosa);
-			GUI.DrawTexture(rectanguloFinResultado, imgExito);
-			GUI.Label (rectanguloFinPuntuacion, ""+puntuacionTotal);
-			
-			GUI.backgroundColor = Color.clear;
-			if(GUI.Button(rectanguloFinNext, imgNext)){
+			if(pantallaFinal(imgExito, imgNext)){
 				ini.MiraAnuncio();
 				mandaAPantalla(ini.nivelSelec+1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the end-of-level panel shared by the fail and win screens: the frame, the result
+	/// image, the final score and the bottom button. Returns true when that button is pressed.
+	/// </summary>
+	private bool pantallaFinal(Texture resultado, Texture boton){
+		GUI.DrawTexture(rectanguloFinMarco, fondoRosa);
+		GUI.DrawTexture(rectanguloFinResultado, resultado);
+		GUI.Label (rectanguloFinPuntuacion, ""+puntuacionTotal);
+
+		GUI.backgroundColor = Color.clear;
+		return GUI.Button(rectanguloFinNext, boton);
 	}
 
 	/// <summary>
